When columns in a results grid have been dragged into another order, the tool still counts them in the result set's order. A block of cells that is a clean rectangle on screen can split into several blocks, and adjacent columns can come out swapped compared with what the user sees. Column numbers should follow the order on screen everywhere: column names, values and shown text, the current cell, the selected blocks, and the cells the tool selects itself. Copying and searching then match the screen. A grid whose columns were never moved must behave exactly as now.

The class speaks in terms of the screen. GetDisplayValue returns the text the grid shows, and GetSelectedBlocks documents a block that starts at the top-left selected cell and grows right. The code underneath works with something else. Every column number it hands out or accepts is a DataGridView column index, the column's place in the Columns collection, which does not change when a column is moved. What the user sees is governed by DisplayIndex, and nothing in these members reads it.

The two agree until somebody moves a column. DataGridView lets the user drag headers when AllowUserToOrderColumns is on, and code can set DisplayIndex too. The property is off by default, so whether the host turns it on still has to be checked. The weakness in these lines does not depend on that: "grows right" is simply not what comparing ColumnIndex does once the orders differ.

Take a grid with Id, Name and City at indexes 0, 1 and 2, and drag City between the other two, so the screen reads Id, City, Name. The user selects Id and City on rows 0 and 1, a plain two by two rectangle. Today the set holds (0,0), (0,2), (1,0) and (1,2). Growing right from (0,0) looks for (0,1), does not find it, and stops at one column. The result is two blocks of two rows by one column, at columns 0 and 2. With display positions the set holds (0,0), (0,1), (1,0) and (1,1), and one block of two rows and two columns comes out, as the summary promises.

The quieter case is City and Name selected on row 0. Their indexes are 2 and 1, so today there is one block starting at column 1 and two columns wide. It looks right, but reading it from its first column gives Name and then City, the reverse of the screen. With display positions the block also starts at column 1, but column 1 is now City and column 2 is Name.

I could repair only GetSelectedBlocks, but its numbers go straight back into GetValue, GetDisplayValue and GetColumn through the cells and blocks that carry them. If the blocks used display positions while the readers used indexes, the output would be wrong rather than merely split. Sorting inside the block builder and still returning indexes fails as well, because a block is a first column and a width, and Id with City is not a run of indexes. So the meaning of a column number has to change for the whole class at once, and I want the class summary to state it.

That gives two directions to convert. From a DataGridView cell to a number is easy: the cell's OwningColumn has the DisplayIndex. CurrentCell and the selection both need this. From a number to a column is the other way, needed by GetColumn, by the two value readers and by Select, which must put the cursor and the selection on the column the number now means. If Select were left out, a search hit in City would highlight Name in the example above.

DataGridViewColumnCollection has no public lookup by display position, so I scan the columns for the matching DisplayIndex. Doing that for every cell read would be wasteful in a wide grid, so I first look at the column whose index equals the number and take it if its DisplayIndex agrees. For a grid nobody has rearranged that always succeeds, which keeps the usual path to a single check and returns the same column as today. A kept map of positions would be faster for moved columns but would have to follow every change of order, which is not worth it here.

The display positions of a grid's columns are a permutation of 0 to the column count minus one, so the scan always finds a match for a valid number. An invalid number still fails on the Columns indexer, before any scan. Hidden columns take part in DisplayIndex as well, so they keep a number and still leave a gap in a selection made around them, much as they do today. I leave that alone, since it is a separate question from order.

Callers notice the change only in a rearranged grid. I know that column names are gathered by running over the column numbers from 0, so they will come out in screen order and stay aligned with the values read by the same numbers. A cell object kept while the user drags a column will refer to a place rather than to the same data column. Callers that keep cells for long probably do not exist, but that is worth checking.

Tests should build a DataGridView with three columns, set DisplayIndex on one, and pin down the single two by two block, the order of names and values, the number reported for the current cell, and that Select lands on the column shown at the given place. The same checks on an untouched grid should give today's results.

@@ -14,6 +14,9 @@
     /// shows for them, its current cell and its selection. The host offers the grids only through
     /// the script window's internals; they are read here as the DataGridViews the window keeps
     /// in ResultsGridsMember.
+    /// A column number, here and in the grid's cells and blocks, is the column's place from the
+    /// left as the grid shows it, from 0; it differs from the place in the result set once
+    /// columns have been moved. A hidden column has a number too.
     /// </summary>
     public class GridObject
     {
@@ -65,18 +68,21 @@
             get
             {
                 var cell = _grid.CurrentCell;
-                return cell != null ? new GridCell(this, cell.RowIndex, cell.ColumnIndex) : null;
-            }
-        }
-
+                return cell != null ? new GridCell(this, cell.RowIndex, ColumnNumber(cell)) : null;
+            }
+        }
+
+        /// <summary>
+        /// The column the grid shows at the place.
+        /// </summary>
         public GridColumn GetColumn(int column)
         {
-            return new GridColumn(column, _grid.Columns[column]);
+            return new GridColumn(column, ShownColumn(column));
         }
 
         public object GetValue(long row, int column)
         {
-            return _grid[column, (int)row].Value;
+            return ShownCell(row, column).Value;
         }
 
         /// <summary>
@@ -84,17 +90,18 @@
         /// </summary>
         public string GetDisplayValue(long row, int column)
         {
-            return Convert.ToString(_grid[column, (int)row].FormattedValue);
+            return Convert.ToString(ShownCell(row, column).FormattedValue);
         }
 
         /// <summary>
         /// The selection as rectangles: from the top-left selected cell not yet covered, a block
-        /// grows right, then down while its whole row part is selected. A rectangular selection
-        /// is one block; cells picked one by one give a block each.
+        /// grows right, then down while its whole row part is selected. A selection that is a
+        /// rectangle on the screen is one block, also when columns have been moved; cells picked
+        /// one by one give a block each.
         /// </summary>
         internal IEnumerable<GridBlock> GetSelectedBlocks()
         {
-            var selected = new HashSet<Tuple<int, int>>(_grid.SelectedCells.Cast<DataGridViewCell>().Select(it => Tuple.Create(it.RowIndex, it.ColumnIndex)));
+            var selected = new HashSet<Tuple<int, int>>(_grid.SelectedCells.Cast<DataGridViewCell>().Select(it => Tuple.Create(it.RowIndex, ColumnNumber(it))));
             Func<int, int, bool> isSelected = (row, column) => selected.Contains(Tuple.Create(row, column));
             foreach (var first in selected.OrderBy(it => it.Item1).ThenBy(it => it.Item2).ToList())
             {
@@ -125,14 +132,14 @@
         {
             SafeExecutor.DoAction(() => ReflectionUtils.SetNonPublicField(ResultSelection(EditorObject), "grid", _grid), exception => { });
             if (current != null)
-                _grid.CurrentCell = _grid[current.Column, (int)current.Row];
+                _grid.CurrentCell = ShownCell(current.Row, current.Column);
             _grid.ClearSelection();
             foreach (var cell in cells)
             {
                 if (entireRows)
                     _grid.Rows[(int)cell.Row].Selected = true;
                 else
-                    _grid[cell.Column, (int)cell.Row].Selected = true;
+                    ShownCell(cell.Row, cell.Column).Selected = true;
             }
         }
 
@@ -183,6 +190,34 @@
                 ShellUtilities.GetView(editor.WindowFrame), "s"), "resultsControl"), "QueryResultSelection", null);
         }
 
+        /// <summary>
+        /// The number of the cell's column: its place as the grid shows it, not its index.
+        /// </summary>
+        private static int ColumnNumber(DataGridViewCell cell)
+        {
+            return cell.OwningColumn.DisplayIndex;
+        }
+
+        /// <summary>
+        /// The control's column with the number. In a grid whose columns were not moved the
+        /// number is the index, so the columns are searched only for a moved one.
+        /// </summary>
+        private DataGridViewColumn ShownColumn(int column)
+        {
+            var sameIndex = _grid.Columns[column];
+            return sameIndex.DisplayIndex == column
+                ? sameIndex
+                : _grid.Columns.Cast<DataGridViewColumn>().First(it => it.DisplayIndex == column);
+        }
+
+        /// <summary>
+        /// The control's cell in the row and the column with the number.
+        /// </summary>
+        private DataGridViewCell ShownCell(long row, int column)
+        {
+            return _grid[ShownColumn(column).Index, (int)row];
+        }
+
         internal bool IsSameGrid(GridObject other)
         {
             return other != null && other._grid == _grid;
